When a live change to the label format controls is rejected, nothing tells the user. The controls keep showing the refused numbers, the template keeps its old values, and the reason appears only if the same format is applied with logging on. Rejected live edits should be reported in the log with their reason, without a line for every step while the format stays invalid. The log should also say when a live edit is accepted again. Every format failure message, including the one from the apply button, should state the format values that were refused.

`ApplyFormatSettingsToActiveTemplate` builds an updated template from the format controls, calls `Validate` and only then stores and repaints it. If `Validate` throws, the catch logs the message when `writeLog` is true and otherwise drops the exception. The comment above the call says so outright: live edits fail silently. The "Formatı Uygula" button passes true, but the live change handlers pass false, and so does the caller that deals with special profile copies.

The silence hurts because the controls and the template drift apart. The stored template stays as it was while the controls still hold the rejected value. Offsets, margin and the other values go into a single `Clone`, so one refused value probably also blocks the next edit to a different, perfectly good control. The user then changes an offset, sees the preview stay still, and has no clue that the margin typed earlier is the cause.

The obvious fix is to log every failure regardless of `writeLog`, but a numeric control raises an event per step, so holding an arrow key inside an invalid range would fill the log. Logging only when the message text changes is better but not safe: if a validation message contains the offending number, each step yields a new text. I prefer to remember that a failure has been reported and stay quiet until an apply succeeds. The cost is that a second, different reason during the same invalid stretch is not logged by itself, but applying with the button always logs the current reason.

A message box is the other pattern at hand, and I reject it for live edits. Passing through an invalid value on the way to a valid one is normal while typing, and a modal dialog would interrupt that. Putting the old values back into the controls has the same drawback, since it would fight the user in the middle of an entry.

The text needs more than the exception message, because the refused numbers exist only in the controls and may have changed by the time someone reads the log. I keep the existing start, "Format uygulanamadı: " followed by the message, and append the label type, size, DPI, module, margin and both offset pairs, using the labels the success line already has. DPI falls back to the template's value when the combo holds no int. The button's failure line gains the same tail, which is a visible change there.

Take a product template 40 wide and 20 high at 300 DPI, and suppose validation refuses a margin of 30 with the message M; whether it has exactly that rule still has to be checked. Stepping the margin to 30 and then 31 logs nothing today. With the new behaviour, 30 logs "Format uygulanamadı: M | Product 40x20 mm, DPI=300, ..., K.Boş=30, ..." and 31 adds nothing. Going back to 2 applies the template and logs one line saying that the earlier error is resolved. Without that line, the log would end on a failure that no longer holds.

The remembered state must not outlive the template it concerns. `LoadFormatSettingsFromTemplate` overwrites the controls with a template's own values, so any earlier rejection is moot, and I clear the state there. Otherwise the first bad edit after a load could be swallowed because of an old failure. A failed button apply also counts as reported, so the next live edit does not repeat what the user has just read. Ordinary successful live edits remain unlogged.

A test should pin the sequence: two rejected live edits in a row give one line and leave the stored template untouched, a rejected button apply gives a line every time, a valid live edit after a failure gives exactly one recovery line, and a further valid one gives none. It should also check that loading a template between two rejected live edits lets the second be reported. Callers passing `writeLog: false` can now see a failure or recovery line in the log, which is the intent.

@@ -6,7 +6,8 @@
  * methods: `_loadingFormatSettings`, `_applyingFormatSettings` and `_modulePolicySyncing`. They
  * make control-change handlers return early while code is setting those controls itself. User
  * edits then flow through `ApplyFormatSettingsToActiveTemplate`, which clones the active template,
- * rebuilds each element, validates the result and redraws the surface.
+ * rebuilds each element, validates the result and redraws the surface. A rejected live edit is
+ * logged once; `_formatFailureReported` keeps the following rejections quiet until one succeeds.
  */
 using ZXing;
 using ZXing.Common;
@@ -255,6 +256,9 @@
             // `HandleModulePolicyChanged` return immediately. The `finally` clears it even when
             // setting a control throws.
             _loadingFormatSettings = true;
+            // The controls are about to take this template's values, so an earlier rejection no
+            // longer applies and the next one must be reported again.
+            _formatFailureReported = false;
             try
             {
                 _dpiCombo.SelectedItem = template.Dpi;
@@ -360,8 +364,9 @@
                     autoFitCodeModuleToElementArea: _autoFitCodeModuleCheck.Checked,
                     elements: updatedElements);
                 // If `Validate` throws, the catch skips storing and redrawing, so the previous
-                // template stays active. The error is logged only when `writeLog` is true, so live
-                // edits fail silently.
+                // template stays active while the controls keep the rejected values. The error is
+                // always logged when `writeLog` is true; live edits log only the first failure
+                // until an apply succeeds or a template is loaded into the controls.
                 updated.Validate();
                 if (updated.LabelType == LabelType.Product) { _productTemplate = updated; } else { _boxTemplate = updated; }
                 // The surface is re-bound only when it already shows a row, but it is repainted in
@@ -373,12 +378,37 @@
                     var refitInfo = sizeChanged && scaleElementsForLabelSizeChange ? " | elemanlar oranlı ölçeklendi" : string.Empty;
                     Log($"Format uygulandı: {updated.LabelWidthMm}x{updated.LabelHeightMm} mm, DPI={updated.Dpi}, Modül={module}, BaskıXY={updated.GlobalOffsetXMm}/{updated.GlobalOffsetYMm}, İlkBaşlangıç={updated.PhysicalPrintOffsetXMm}/{updated.PhysicalPrintOffsetYMm}, K.Boş={updated.PrintMarginMm}{refitInfo}");
                 }
+                else if (_formatFailureReported)
+                {
+                    // Live edits are otherwise quiet on success, but here the log still ends on a
+                    // failure that no longer holds.
+                    Log("Format yeniden uygulandı: önceki hata giderildi.");
+                }
+                _formatFailureReported = false;
             }
             catch (Exception ex)
             {
-                if (writeLog) { Log("Format uygulanamadı: " + ex.Message); }
+                // A numeric control raises an event per step, so repeated live failures are not
+                // logged again.
+                if (writeLog || !_formatFailureReported) { Log(DescribeFormatFailure(active, ex)); }
+                _formatFailureReported = true;
             }
             finally { _applyingFormatSettings = false; }
+        }
+
+        // True from the first logged format failure until an apply succeeds or a template is loaded
+        // into the format controls.
+        private bool _formatFailureReported;
+
+        /// <summary>
+        /// Adds the values held by the format controls to the error text. They are applied together,
+        /// so the rejected one may belong to a different control than the one just edited.
+        /// </summary>
+        private string DescribeFormatFailure(LabelTemplate active, Exception ex)
+        {
+            var dpi = _dpiCombo.SelectedItem is int item ? item : active.Dpi;
+            return $"Format uygulanamadı: {ex.Message} | {active.LabelType} {_labelWidthNumber.Value}x{_labelHeightNumber.Value} mm, DPI={dpi}, Modül={(int)_moduleNumber.Value}, " +
+                $"BaskıXY={_offsetXNumber.Value}/{_offsetYNumber.Value}, İlkBaşlangıç={_physicalOffsetXNumber.Value}/{_physicalOffsetYNumber.Value}, K.Boş={_marginNumber.Value}";
         }
 
         /// <summary>
